Simplify how a query column picks up its alias and reports the state of an alias it references. UpdateQueryColumnExpr nests two conditions that guard a single outcome, and GetReferencedColumnState searches the dictionary twice for every alias it finds. Both should read as the one decision they make, so that the alias rules are easier to check. Results for callers must stay exactly the same.

UpdateQueryColumnExpr always stores the expression in QueryColumnExpr, and then asks two questions: whether the expression is a SqlExprAlias, and whether its Alias has a value. Neither if has an else branch, and nothing sits between them, so together they form one condition spread over two levels. The body also fills a local named alias only to copy it into the Alias property on the next line. GetReferencedColumnState has a similar surplus: it calls ContainsKey to rule out a miss, and then goes back through the indexer with the same key to fetch the value.

For the first method I join the two checks with &&. The pattern variable exprAlias is definitely assigned on the right-hand side, because that side is evaluated only when the type test succeeds. The trimmed name can then go straight into Alias. The right-hand side is still evaluated completely before the assignment, so an exception from GetName would leave Alias as untouched as it does now. I keep the comment about double quotes, since the reason for the Trim call is not obvious from the code. An early return would also remove a level, but it would need a negated pattern test and would read less directly than one positive condition.

For the second method TryGetValue is the natural fit, because it answers both questions in one search. The trap is that on a miss it sets the out variable to the default of ColumnAliasState, which a caller could mistake for a real state. The Boolean result therefore has to choose between the found state and null. The cast on null gives the conditional expression the type ColumnAliasState? without relying on newer language versions that infer it from the return type. A null key still ends in an ArgumentNullException, since TryGetValue rejects it just as ContainsKey does.

Take an aliased expression whose escaped name is "Total", including the double quotes. Today the two ifs pass, the local becomes Total, and Alias ends up as Total with AliasExpr set to the inner expression; the joined condition gives the same two values. If the Alias of a SqlExprAlias has no value, both forms replace QueryColumnExpr and leave Alias and AliasExpr alone. For the lookup, if Total is recorded as PreviouslyDefined, the present code searches twice and returns PreviouslyDefined, while the new code returns it after one search. A name that was never recorded gives null in both.

No signature changes, so callers need no adjustment. Tests should pin down three inputs to UpdateQueryColumnExpr: a named alias, a SqlExprAlias without a name, and an expression that is no alias at all, the last two on a column that already has an alias. For GetReferencedColumnState, the important case is an unrecorded name, which must return null and not the default enum value, alongside a recorded name that returns its own state.

@@ -44,16 +44,12 @@
         {
             QueryColumnExpr = expression;
 
-            if (expression is SqlExprAlias exprAlias)
+            if (expression is SqlExprAlias exprAlias && exprAlias.Alias.HasValue)
             {
-                if (exprAlias.Alias.HasValue)
-                {
-                    // Trimming double quotes turns an escaped name such as "Total" into Total, so
-                    // later case-insensitive comparisons match unquoted references.
-                    string alias = exprAlias.Alias.Value.Name.GetName(NameFormat.EscapedFullName).Trim('\"');
-                    Alias = alias;
-                    AliasExpr = exprAlias.Expr;
-                }
+                // Trimming double quotes turns an escaped name such as "Total" into Total, so
+                // later case-insensitive comparisons match unquoted references.
+                Alias = exprAlias.Alias.Value.Name.GetName(NameFormat.EscapedFullName).Trim('\"');
+                AliasExpr = exprAlias.Expr;
             }
         }
 
@@ -92,12 +88,9 @@
         /// </summary>
         public ColumnAliasState? GetReferencedColumnState(string calculatedColumnAlias)
         {
-            if (!ColumnAliasStates.ContainsKey(calculatedColumnAlias))
-            {
-                return null;
-            }
-
-            return ColumnAliasStates[calculatedColumnAlias];
+            return ColumnAliasStates.TryGetValue(calculatedColumnAlias, out ColumnAliasState columnAliasState)
+                ? columnAliasState
+                : (ColumnAliasState?)null;
         }
 
     }
